The section chain only ever keeps one section ready past the player's: the next one is made only once he is inside the last section. With short sections, the end of the built world can come into view, and a fast player can reach the end of the road before its follow-on exists. Sections should instead be kept ready for a set distance ahead of the player, and old ones should go only once they are well behind him. At the end of a non-looped level, the manager should stop asking for more sections every physics step.

Today `FixedUpdate` does two things once the player is outside the monster space. First it finds the furthest later section whose enter collider he has passed and calls `EnterSection`. Then it makes the next section, but only when `sectionList.Count - 1 <= curSectionIndex`, which means the player is already standing in the last section in the list, and only when that section's `endPosition` has been set. So, apart from the moment right after the player crosses into the last section, the most the player ever has in front of him is one whole section beyond his own.

That is a count-based rule for a problem that is really about distance. Section lengths come from the level data, so how far the built world reaches ahead of the player depends on which ids happen to follow each other. Take section 0 ending at x = 120 and a short section 1 ending at x = 130, with the player at x = 100 still in section 0. `curSectionIndex` is 0 and `Count - 1` is 1, so nothing is made, and the road ends 30 units ahead. This only gets worse with higher speed or a wider camera. The fix I want is a distance the manager keeps filled: sections go on while the end of the last one is less than some length ahead of the player.

I will add a public `preloadDistance` field, so the length can be tuned per scene in the inspector, and move the creation into a `FillAhead(playerX)` helper that `FixedUpdate` calls where the old block stood. It reads the last section. If its `endPosition` is still null, it stops, because the start of the next one is taken from that end, just as the old code required. It makes a section when the player is in the last one, which is the old rule and so never gives less than before, or when `last.endPosition.position.x - playerX` is below `preloadDistance`. In the example above, 130 − 100 = 30 is below a distance of 40, so section 2 is made starting at 130. Under the old lines it would not have been made until the player crossed section 1's enter collider.

`FillAhead` loops, because one section may not be enough to cover the distance. The loop needs a bound that does not depend on how sections behave. If a section's `endPosition` is set at once inside `InitByID`, and several very short sections follow each other, the loop could build a long run of sections in a single physics step and cause a hitch. So a `maxCreatePerStep` field caps the sections made per call. Whatever is still missing gets made on the next steps. If the end is only set later, once the last road is out, as the existing comment says, the null check stops the loop after one section anyway.

The loop brings out a hazard that the old single call hid. In a non-looped level, once `nextIdIndex` reaches `sectionIdList.Length`, `CreateNextSection` just returns, and the old `FixedUpdate` called it again every step for the rest of the run. That was wasteful but harmless. Inside a `while`, a call that makes nothing would spin forever. So `CreateNextSection` now returns whether it made a section, and it sets an `allSectionCreated` flag when the ids run out in a non-loop level. `FillAhead` checks the flag before doing any work and leaves as soon as a call returns false. This also ends the per-step retry at the end of a level, which is what the task asks for. `Start` still calls `CreateNextSection` and ignores the result, which C# allows, so that path is unchanged.

The same guard covers an empty or missing id list. With `isLoop` true and a zero-length `sectionIdList`, the old code set `nextIdIndex` to 0 and then indexed `sectionIdList[0]`, which throws. Inside a loop that must not happen, so the empty case returns false and marks the chain as finished. A null list is treated the same way.

Recycling needs a matching change. Once sections are kept by distance ahead, keeping exactly one behind is no longer the right fit. When the sections are short, the one before the previous can still be on screen behind the player when `EnterSection` drops it. I will keep the existing index rule as the upper bound: only sections before the previous one, `curSectionIndex >= 2`, are ever candidates. A candidate now goes only once its end is at least `keepBehindDistance` behind the player. That check has to run every step and not only at the moment of entering, because a section held back at entry would otherwise wait for the next crossing. So the loop moves out of `EnterSection` into a `RecycleBehind(playerX)` helper that `FixedUpdate` calls after `FillAhead`. `EnterSection` only sets `curSectionIndex`.

In `RecycleBehind`, a candidate whose `endPosition` is null is still recycled. That is what the old loop did with every candidate, and a section the player has passed should have its end set in any case. The loop stops at the first section still within `keepBehindDistance`. The sections after it end further ahead and cannot be further behind, so stopping there loses nothing and keeps `sectionList` in order.

Here is a worked case with the default of 15. Ends at 50, 120 and 130, and the player crosses section 2's enter collider near 120. Then 121 − 50 = 71, section 0 goes straight away, and the result matches the old lines. With ends at 100, 110 and 120 and the player at 112 in section 2, the old code recycles section 0 at once. The new code keeps it, because 112 − 100 = 12 is below 15, and drops it on the first step after the player passes x = 115. The list is then one shorter and `curSectionIndex` goes back to 1, as before.

The index bookkeeping stays the same. Each removal at index 0 lowers `curSectionIndex` by one, and `EnterSection` is only ever called with an index above the current one. The search loop in `FixedUpdate` that finds the furthest passed enter collider is left as it is. It simply has more sections to look through when the player outruns several short ones.

Other parts of the manager see more sections now. `GetLiveSections` copies `sectionList`, so the reborn and fly-down lookups that the player controller and the monster space call will consider more roads ahead. Those lookups prefer the nearest point ahead of the position and skip inactive points, so a longer list changes the candidates but not the rule. Sections behind the player may also live a little longer, which only adds candidates that lose to any point ahead. The public API that callers use, `Instance`, the two collider lists and the two lookup methods, is unchanged.

I choose fields over constants because the manager is added to a bare root object by the scene builder and is never given settings from outside. Inspector defaults of 40 for the distance ahead, 15 for the distance behind and 2 sections per step keep a fresh scene sensible without extra setup. I also update the class summary, which currently describes the one-ahead rule and would otherwise be false.

A test should pin down the following. With short sections, the end of the last section stays at least `preloadDistance` ahead of the player after a few steps. In a non-looped level, the number of sections stops growing once the ids run out, and a step after that leaves the list alone. An empty id list in loop mode no longer throws. A section stays until the player is `keepBehindDistance` past its end. The existing scene test reads the names of the manager's children. The names are still "Section", but any count it expects will probably need to be checked against the larger look-ahead.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Chains the selected level's sections (level 0, looped, in WuJin mode) end to start as the
-/// player runs. The section the player is in and the next one are kept ready; when he passes the
-/// enter collider of a later section, the next one is made and the one before the previous goes.
+/// player runs. Sections are kept ready until the end of the last one lies at least
+/// preloadDistance ahead of the player (and always at least one past his own); when he passes
+/// the enter collider of a later section, the sections before the previous one go once their end
+/// is keepBehindDistance behind him. A non-looped level stops asking for sections once its ids
+/// are used up.
 /// </summary>
 public class CreateSectionManage : MonoBehaviour
 {
@@ -20,6 +23,15 @@
     bool isLoop;
     //玩家所在分段在sectionList中的序号
     int curSectionIndex;
+
+    //玩家前方至少准备好的距离(到最后一个分段终点)
+    public float preloadDistance = 40f;
+    //玩家身后保留的距离,终点更远的分段才回收
+    public float keepBehindDistance = 15f;
+    //每次FixedUpdate最多创建的分段数,避免一帧内创建过多
+    public int maxCreatePerStep = 2;
+    //分段已全部创建(非无尽模式的id用完,或没有可用的id)
+    bool allSectionCreated;
 
     void Awake()
     {
@@ -56,37 +68,70 @@
             }
         }
 
-        // The next section goes on once the end of the last one is known (its last road is out).
-        if (sectionList.Count - 1 <= curSectionIndex && sectionList.Count > 0)
+        FillAhead(playerX);
+        RecycleBehind(playerX);
+    }
+
+    void EnterSection(int index)
+    {
+        curSectionIndex = index;
+    }
+
+    // 保证玩家前方至少有preloadDistance长的分段已就绪
+    void FillAhead(float playerX)
+    {
+        int created = 0;
+        while (!allSectionCreated && created < maxCreatePerStep && sectionList.Count > 0)
         {
             Section last = sectionList[sectionList.Count - 1];
-            if (last.endPosition != null)
-            {
-                CreateNextSection();
-            }
-        }
-    }
-
-    void EnterSection(int index)
-    {
-        curSectionIndex = index;
-        // 回收前一个分段之前的分段
+            // The next section goes on once the end of the last one is known (its last road is out).
+            if (last.endPosition == null)
+            {
+                return;
+            }
+            bool playerInLast = sectionList.Count - 1 <= curSectionIndex;
+            if (!playerInLast && last.endPosition.position.x - playerX >= preloadDistance)
+            {
+                return;
+            }
+            if (!CreateNextSection())
+            {
+                return;
+            }
+            created++;
+        }
+    }
+
+    // 回收前一个分段之前、且终点已在玩家身后keepBehindDistance以外的分段
+    void RecycleBehind(float playerX)
+    {
         while (curSectionIndex >= 2)
         {
             Section old = sectionList[0];
+            if (old.endPosition != null && playerX - old.endPosition.position.x < keepBehindDistance)
+            {
+                break;
+            }
             sectionList.RemoveAt(0);
             curSectionIndex--;
             old.Recycle();
         }
     }
 
-    void CreateNextSection()
-    {
+    // 创建下一个分段,没有可创建的分段时返回false
+    bool CreateNextSection()
+    {
+        if (allSectionCreated || sectionIdList == null || sectionIdList.Length == 0)
+        {
+            allSectionCreated = true;
+            return false;
+        }
         if (nextIdIndex >= sectionIdList.Length)
         {
             if (!isLoop)
             {
-                return;
+                allSectionCreated = true;
+                return false;
             }
             nextIdIndex = 0;
         }
@@ -108,6 +153,7 @@
         section.InitByID(id.ToString());
         section.ReSortItem();
         sectionList.Add(section);
+        return true;
     }
 
     /// <summary>
